While a redeem code is being sent, the exchange window gives no sign that anything is happening and the submit command stays available. An impatient second click sends another request for the same code, and editing the box right after clicking can even change which code goes out.

Allow one submission at a time, from the click until its outcome has been handled, with submit unavailable meanwhile and that state bindable by the view. Send the code as it stood at the click. If the reply or the user info refresh takes more than three seconds, tell the user on the still-open window.

The submit path starts in CodeSub, which stops blank input and then goes straight to a thread-pool task that builds a NetSubmitCdkey and calls Fire. Nothing records that a request is under way. The constructor wires the command as a plain RelayCommand over CodeSub with no can-execute condition, so as far as the command is concerned it is always available.

That is the cause of the duplicate request. CodeSub gives control back at its first await, and the UI stays responsive by design, so the button can be pressed again before the first reply arrives. Each press runs the method from the top and starts its own task. The server probably answers the second request for a code with a failure, which means a user whose code has just worked may also be shown an error.

There is a quieter problem in the same lines. The lambda given to Task.Run reads KeyCode when the pool thread gets to it, not when the user clicks. Usually the gap is tiny, but on a busy pool the user may already be clearing or retyping the box. Passing the value as an argument when the submission starts fixes what is sent, and it costs nothing once the sending code lives in its own method.

Take AB12 in the box, a reply that needs two seconds, and two clicks half a second apart. Under the present lines both clicks pass the blank check and two NetSubmitCdkey requests go out for AB12. Under the new lines the first click sets IsSubmitting to true, the command reports that it cannot execute, and the second click does nothing. One request goes out, and the command becomes available again once its outcome has been handled.

I hold the state in one boolean property, IsSubmitting, and let the command's condition read it. A button bound to the command then follows it without any change to the view, and a view that wants a spinner or a read-only box can bind to the property. The setter is private because only this class knows when a submission begins and ends.

RelayCommand does not re-evaluate its condition by itself, so the setter has to call NotifyCanExecuteChanged whenever the value changes. CodeSubCommand is declared as ICommand, which lacks that method, so I keep the concrete command in a private field and leave the public property with its type and setter as they are. The header comment says this code continues off the UI thread, and a bound button reacts to the event by touching its own enabled state, so I raise it through DispatcherHelper, as the toasts already are.

A disabled command is not quite enough. RelayCommand.Execute runs its action without consulting CanExecute; it is the WPF controls that ask first. A key handler that calls Execute directly would slip past, so CodeSub also returns when IsSubmitting is already true. The field is set synchronously before the first await, so two calls arriving one after the other on the UI thread cannot both get through.

The obvious alternative is AsyncRelayCommand from the same toolkit, which tracks a running task. I decide against it because its default for overlapping runs depends on the toolkit version, which would have to be checked, and because it handles an exception from the task differently from the async void method here. With a try and finally around the awaited work, a throwing request still surfaces through CodeSub as it does now, and the flag is cleared first, so a failure cannot leave the button dead.

To get that try and finally without nesting the whole outcome handling one level deeper, I move the sending and everything after it into a separate method, SubmitCode, which returns a Task. CodeSub becomes the gate: blank check, busy check, set the flag, await, clear the flag. Checks on the reply keep their place and order. A blank code never sets the flag, because that check returns earlier.

Disabling the button stops the duplicate but does not explain the wait. For that I race the running task against a three-second delay and show one toast if the delay wins. A reply after two seconds produces no extra message. A reply after five seconds produces 正在兑换，请稍候 at about three seconds, and then the normal outcome at five. Showing the message at once on every click would be simpler, but it would put two toasts in quick succession on nearly every submission.

The helper deliberately does not return the result or swallow errors. Task.WhenAny completes without rethrowing what the losing or winning task threw, so each caller still awaits its own task afterwards, and that await is where an exception appears. This also keeps the comment about reading Result true, since the request is still awaited just before it.

The refresh after a successful reply is a second wait in the same submission: it is awaited before the success toast, so the window simply sits there if it is slow. I give it the same treatment with its own text, 兑换成功，正在刷新信息, so the user learns that the code went through. The command stays disabled across this part too, because the flag is cleared only when SubmitCode ends. The two waits are timed separately, so a slow reply followed by a slow refresh gives both notices.

The new notice brings one new case. If the user closes the window one second after clicking, a notice at three seconds would aim at a window that is gone. WinClose therefore records the close, the helper skips the notice when it is set, and CodeSub resets it when a new submission starts in case the instance is used again. This covers closes that go through WinClose; a close by another route probably bypasses it and still has to be checked. Failure messages keep their current path, since the window they belong to is not part of this need. The guard is also per instance: the view model is registered as transient, so a freshly resolved one starts with submit available even if an older one is still waiting.

A test should pin down that CanExecute is false from the click until the outcome has been handled and true afterwards, including when the request throws; that a direct second Execute starts no second request; that a blank code leaves IsSubmitting false; that changing KeyCode after the click does not alter what is sent; and that the waiting notice appears for a five-second reply, not for a two-second one, and not after WinClose. NetSubmitCdkey is constructed directly, so the request cases probably need a controllable server or a manual check rather than a plain unit test.

@@ -1,6 +1,8 @@
 /*
  * Submits a redeem code that the user typed and reports the outcome as a toast. CodeSub rejects a
- * blank code, then sends the request on a thread-pool task so the UI stays responsive. On a
+ * blank code, then sends the request on a thread-pool task so the UI stays responsive. The submit
+ * command is disabled until the outcome has been handled, and a wait that drags on is announced by
+ * a toast on the exchange window. On a
  * successful reply with a success code it refreshes user info, toasts on the main window and
  * closes. Other outcomes are turned into a message shown on the exchange window. ShowMsg and the
  * success toast both go through the UI dispatcher because this code continues off the UI thread.
@@ -33,6 +35,36 @@
             set { SetProperty(ref _KeyCode, value); }
         }
 
+        // How long a wait may last before the user is told that it is still going on.
+        private const int SlowReplyMs = 3000;
+
+        // Kept as the concrete type because ICommand has no way to raise CanExecuteChanged.
+        private readonly RelayCommand _CodeSubCommand;
+
+        // Set when the window is closed from here, so a late waiting notice is not shown on it.
+        private bool _IsClosed;
+
+        private bool _IsSubmitting;
+
+        /// <summary>
+        /// True from the moment a code is submitted until its outcome has been handled.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _IsSubmitting; }
+            private set
+            {
+                if (SetProperty(ref _IsSubmitting, value))
+                {
+                    // A bound button updates its enabled state in response, which is only allowed
+                    // on the UI thread.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => {
+                        _CodeSubCommand.NotifyCanExecuteChanged();
+                    });
+                }
+            }
+        }
+
         public ICommand CodeSubCommand { get; set; }
         public ICommand WinCloseCommand { get; set; }
 
@@ -40,7 +72,8 @@
         public ExchangeViewModel()
         {
             WinCloseCommand = new RelayCommand(WinClose);
-            CodeSubCommand = new RelayCommand(CodeSub);
+            _CodeSubCommand = new RelayCommand(CodeSub, () => !IsSubmitting);
+            CodeSubCommand = _CodeSubCommand;
         }
 
         /// <summary>
@@ -54,12 +87,37 @@
                 ShowMsg("兑换码不能为空");
                 return;
             }
+            // Execute does not consult CanExecute by itself, so a direct call is stopped here.
+            if (IsSubmitting)
+            {
+                return;
+            }
+            _IsClosed = false;
+            IsSubmitting = true;
+            try
+            {
+                await SubmitCode(KeyCode);
+            }
+            finally
+            {
+                // Also reached when the request throws, so the command never stays disabled.
+                IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one code and handles its outcome. The code is passed in, so later typing in the
+        /// box does not change what is sent.
+        /// </summary>
+        private async Task SubmitCode(string code)
+        {
             Task<NetSubmitCdkey> ass = Task.Run(() =>
             {
-                var ns = new NetSubmitCdkey(KeyCode);
+                var ns = new NetSubmitCdkey(code);
                 ns.Fire();
                 return ns;
             });
+            await ShowMsgIfSlow(ass, "正在兑换，请稍候");
             await ass;
             // The task has already finished once awaited, so reading Result does not block.
             var cdkres = ass.Result;
@@ -101,11 +159,13 @@
                 else
                 {
                     //兑换成功 刷新信息
-                    await Task.Run(() => {
+                    Task refresh = Task.Run(() => {
                         // The refresh runs on a thread-pool task and is awaited, so the window
                         // closes only after user info has been reloaded.
                         ViewModelLocator.UserInfoVM.CheckUserInfo(false);
                     });
+                    await ShowMsgIfSlow(refresh, "兑换成功，正在刷新信息");
+                    await refresh;
 
                     DispatcherHelper.CheckBeginInvokeOnUI(() => {
                         Toast.Show("兑换成功！", WindowManagementHelper.GetWin<MainWindow>(WindowsResources.AccelerMain));
@@ -153,8 +213,23 @@
             });
         }
 
+        /// <summary>
+        /// Returns when the task ends or SlowReplyMs has passed, whichever comes first, and shows
+        /// msg in the second case. The caller still has to await the task, which is also where an
+        /// exception from it surfaces.
+        /// </summary>
+        private async Task ShowMsgIfSlow(Task task, string msg)
+        {
+            Task first = await Task.WhenAny(task, Task.Delay(SlowReplyMs));
+            if (first != task && !_IsClosed)
+            {
+                ShowMsg(msg);
+            }
+        }
+
         private void WinClose()
         {
+            _IsClosed = true;
             Log.Logger.Information("exchange win close");
             WindowManagementHelper.WinClose(WindowsResources.ExchangeWin);
         }
